A bomber only reaches its fast run after it has already started an attack, and even then not in every case. If it passes the player without ever coming inside its attack radius, or the player wins during the normal run, it keeps flying at normal speed for good. If the attack starts only after the bomber has crossed the player's z, or the bomber lands exactly level with the player, the weapon keeps firing and the fast run never begins. A reused bomber can also still be driven by a run left over from its previous flight. Every flight should end in the fast run once the bomber reaches the player or the player wins.

The header comment promises that RunThread switches the bomber to the fast run once it passes the player or the player wins. In practice only the second loop in RunThread can ever call OnFastRun, and that loop is entered only when enemyState is ATTACK. The first loop checks only distance, game status and enemyState. So the only way to the fast run today is through an attack, and only if the attack begins while the bomber is still in front of the player.

Several paths fall through that gap. Distance is measured in three dimensions with Vector3.Distance, while passing is a z test. Suppose the bomber starts at z 100 and the player is at z 0, offset far enough sideways or below that the closest approach is 50 units, and the radius draw is 40. The distance never drops under 40, so enemyState stays NORMALRUN. The first loop keeps polling every half second for as long as the game is running, and the bomber flies on at NormalRunSpeed past the player and away. It never speeds up.

The second path is a win during the normal run. The first loop ends as soon as gamestatus stops being RUN, but enemyState is still NORMALRUN. The attack branch is skipped, and the second loop's condition fails on the state test. Nothing calls OnFastRun, so the bomber keeps its normal speed, although the header says a player win triggers the fast run.

The third path comes from sampling only every 0.5 seconds. The distance test does not care which side of the player the bomber is on. Say the check before the crossing sees the bomber at roughly z 45 and 45 units away. The next check sees it at z -5 and 5 units away. Now enemyState becomes ATTACK and OnAttack fires the weapon, but the second loop requires the bomber's z to be greater than the player's z and is skipped at once. OnFastRun never runs, weapon.Cancel is never called, and the bomber holds AttackRunSpeed with its weapon live behind the player.

The fourth path is an exact tie. Inside the second loop, FacetoPlayer is cleared only when the bomber's z is strictly less than the player's, while the loop keeps going only while it is strictly greater. On a tick where the two are equal, neither holds. The loop ends without OnFastRun and the bomber is again stuck in the attack run. With floats this is rare, but nothing rules it out.

My fix restructures RunThread around one crossing test, the bomber's z being less than or equal to the target's z, placed in a small helper so both loops read it the same way. In the normal-run loop this test runs right after the wait and before the distance test. If the bomber has reached the player, the loop breaks and remembers it, and no attack is started. Dropping a bomb from behind the player is pointless, and skipping the attack closes the third path. The attack loop then just waits and checks the same crossing test, with no separate loop condition that can disagree with it. That closes the tie.

After both loops, one shared exit decides on the fast run. It calls OnFastRun if the bomber reached the player or the status is PLAYER_WIN. This applies whether the bomber came from the normal run or from the attack, which covers the first two paths. Rerunning the two loops in new places would only recreate the same gaps, so I prefer this single exit. I also guard it with !IsDeath and with enemyState still being NORMALRUN or ATTACK. The old code only sped up a bomber whose state was still ATTACK. If something else ends the run, such as a death or a state change from the base class, the bomber probably should not be revived into a fast run by a late win.

With the new lines, the first example gives this. The normal-run loop keeps polling until the first check where the bomber's z is at or below 0. It breaks there, and OnFastRun switches the speed to FastRunSpeed. In the win example, the loop ends on the status change, the shared exit sees PLAYER_WIN with enemyState still NORMALRUN, and the bomber goes fast. In the sampling example, the check at z -5 breaks before the distance test. The weapon never fires, and the bomber goes straight to the fast run.

Reaching the fast run from the normal run means OnFastRun calls weapon.Cancel on a weapon that has not fired. I leave OnFastRun as it is, because other code may call it through the base class and expect the cancel. Cancelling an idle weapon is probably a no-op, and OnFastRun already catches and logs any exception, as every handler here does. Statuses other than RUN and PLAYER_WIN still leave the bomber at its current speed, as before.

The other half of the problem is ownership of RunThread. OnNormalRun is public and starts a new RunThread every time it is called, and Init starts LateInit afresh while clearing IsGroundExplosion per flight. This suggests bombers are probably reused. A RunThread from an earlier flight can still be sitting in its half-second wait when the bomber is reinitialised. It would then wake up and call OnAttack or OnFastRun on the new flight, and a second OnNormalRun call would run two sequences side by side. I keep the Coroutine returned by StartCoroutine in a private field. A small StopRunThread helper stops it and clears the field. OnNormalRun calls it before starting a new run, and Init calls it too. Stopping a coroutine that has already finished is harmless, so the field does not need to be cleared when RunThread returns.

In the same spirit, Init clears IsNormalRun, IsFastRun and IsAttackRun. Otherwise a reused bomber that ended its last flight in the fast run would fly at FastRunSpeed during the one-second wait in LateInit. The comment in Update says the attack speed applies during that second, and clearing the flags makes that true on every flight, not only the first.

Comments have to follow the code. The file header now says the fast run follows reaching the player's z or a player win, whether or not the attack started. The radius comment adds that the bomber must still be in front of the player for the attack to start. The comment about the second loop now describes its single exit. The OnNormalRun summary notes that a running sequence is replaced. No public member changes its signature. The bomb weapon wiring elsewhere keys only on the BomberController type and is unaffected.

A play-mode test should cover a few setups. Place the player sideways beyond AttactRadiusMax and assert the bomber ends in the fast run without the weapon firing. Set the status to PLAYER_WIN during the normal run and assert the fast run. Start an attack on a tick where the bomber is already at or behind the player's z and assert no fire and a fast run. Call Init twice in quick succession and assert that only one OnNormalRun sequence drives the speed.

@@ -2,8 +2,9 @@
  * Drives a flying enemy that always moves toward negative world z at one of three speeds. Init
  * starts LateInit, which waits one second, looks up the player and weapon, and then starts the
  * normal run. The normal run starts RunThread, which fires the weapon once the player is close and
- * switches to the fast run once the bomber passes the player or the player wins. Contact with the
- * ground or the player ends the flight through the shared Death logic.
+ * switches to the fast run once the bomber reaches or passes the player's z or the player wins,
+ * whether or not the attack has started. Contact with the ground or the player ends the flight
+ * through the shared Death logic.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,18 @@
   public AudioSource engine;
   public AudioSource explosion;
   private bool IsGroundExplosion;
+  private Coroutine runThread;
 
   public override void Init()
   {
     base.Init();
     this.IsGroundExplosion = false;
+    // A run left over from an earlier flight must not switch this one to attack or fast run, and
+    // the speed flags start cleared so the wait before LateInit uses the attack speed.
+    this.StopRunThread();
+    this.IsNormalRun = false;
+    this.IsFastRun = false;
+    this.IsAttackRun = false;
     this.StartCoroutine(this.LateInit());
   }
 
@@ -53,7 +61,8 @@
 
   /// <summary>
   /// Sets only the local speed flags and leaves enemyState as Reset or an earlier run set it, and
-  /// RunThread's loops depend on that state.
+  /// RunThread's loops depend on that state. A RunThread already in progress is stopped first, so
+  /// only one run sequence drives the bomber.
   /// </summary>
   public override void OnNormalRun()
   {
@@ -63,7 +72,8 @@
       this.IsNormalRun = true;
       this.IsFastRun = false;
       this.IsAttackRun = false;
-      this.StartCoroutine(this.RunThread());
+      this.StopRunThread();
+      this.runThread = this.StartCoroutine(this.RunThread());
     }
     catch (Exception ex)
     {
@@ -101,32 +111,63 @@
     }
   }
 
+  private void StopRunThread()
+  {
+    if (this.runThread == null)
+      return;
+    this.StopCoroutine(this.runThread);
+    this.runThread = null;
+  }
+
+  // The bomber flies toward negative z, so it has reached the player once its z is at or below
+  // the player's; an exact tie counts as reached.
+  private bool HasReachedPlayer()
+  {
+    return this.transform.position.z <= this.target.ActiveTransform.position.z;
+  }
+
   private IEnumerator RunThread()
   {
     // The radius is drawn once per run: with the defaults 25 and 75, a draw of 40 starts the
-    // attack on the first half-second check where the player is under 40 units away.
+    // attack on the first half-second check where the player is under 40 units away and the
+    // bomber has not yet reached the player's z.
     float attackRadius = UnityEngine.Random.Range(this.AttactRadiusMin, this.AttactRadiusMax);
+    bool ReachedPlayer = false;
     while (APIConsts.gamestatus == (int)GameState.RUN && this.enemyState == EnemyState.NORMALRUN)
     {
       yield return new WaitForSeconds(0.5f);
+      // A bomber that reaches the player's z without having started the attack never fires and
+      // goes straight to the fast run below.
+      if (this.HasReachedPlayer())
+      {
+        ReachedPlayer = true;
+        break;
+      }
       if (Vector3.Distance(this.transform.position, GameManager.Instance.player.ActiveTransform.position) < attackRadius)
         this.enemyState = EnemyState.ATTACK;
     }
-    if (this.enemyState == EnemyState.ATTACK)
+    if (this.enemyState == EnemyState.ATTACK && !ReachedPlayer)
+    {
       this.OnAttack();
-    bool FacetoPlayer = true;
-    // enemyState stays ATTACK here, so this loop ends only when the bomber passes the player's z
-    // or the game status leaves RUN.
-    while (APIConsts.gamestatus == (int)GameState.RUN && this.enemyState == EnemyState.ATTACK && this.transform.position.z > this.target.ActiveTransform.position.z)
-    {
-      yield return new WaitForSeconds(0.5f);
-      if (this.transform.position.z < this.target.ActiveTransform.position.z)
-        FacetoPlayer = false;
-      // Both exits are tested after the wait, so OnFastRun runs on the tick where the bomber has
-      // crossed the player's z or the player has won, and the loop condition then stops.
-      if (!FacetoPlayer || APIConsts.gamestatus == (int)GameState.PLAYER_WIN)
-        this.OnFastRun();
-    }
+      // enemyState stays ATTACK here, so this loop ends only when the bomber reaches the player's
+      // z or the game status leaves RUN.
+      while (APIConsts.gamestatus == (int)GameState.RUN && this.enemyState == EnemyState.ATTACK)
+      {
+        yield return new WaitForSeconds(0.5f);
+        if (this.HasReachedPlayer())
+        {
+          ReachedPlayer = true;
+          break;
+        }
+      }
+    }
+    // Both exits lead to the fast run from the normal run as well as from the attack: reaching the
+    // player's z or the player winning. A bomber that has died or left both runs keeps its state,
+    // and any other change of the game status leaves it at its current speed.
+    if (this.IsDeath || (this.enemyState != EnemyState.NORMALRUN && this.enemyState != EnemyState.ATTACK))
+      yield break;
+    if (ReachedPlayer || APIConsts.gamestatus == (int)GameState.PLAYER_WIN)
+      this.OnFastRun();
   }
 
   private void OnCollisionEnter(Collision other)
